When a new page takes its settings from an existing page, the frame path is carried over but the scale is not. The scale figures and the auto-scale setting stay at whatever the form held before, so someone setting up a page like an existing 1:50 one has to look up the scale and enter it again, and can easily miss it. Picking an existing page for a new page should bring over its scale and whether its drawing uses auto-scale. Editing a page must not have its scale altered this way, and a missing drawing file must not stop the other values arriving.

The gap sits in the part of SetFormSetting that runs only when execMode is New. That block puts selPageNode.ZuwakuPath into the frame box and does nothing else. The chosen page also has a ScaleNumerator and a ScaleDenominator, but neither reaches numScale1 or numScale2. The user gets the frame of the existing page with the scale of whatever was in the form before.

Take an existing page at 1 to 50 and a new page whose form shows 1 and 1. Today, choosing the existing page changes the frame path while the two scale boxes still read 1 and 1. With the change they read 1 and 50. If the existing page is also at 1 to 1, the boxes look the same before and after, so that case alone proves nothing.

The two figures are only half of the scale setting. The form also has an auto-scale choice, set through SetAutoScaleValue, and copying the figures without it could leave a combination that neither page ever had. The loading code derives that choice from the drawing itself rather than from a field on the node, so I want the same source here: open the chosen page's drawing, ask DwgInfoUtils.IsActualScale, and set the negation. A drawing at actual scale therefore turns auto-scale off, and any other drawing turns it on.

I consider reading IsDrawWithScale from the chosen node instead, since that would avoid opening a file. I don't trust it for this: the loading code goes to the trouble of opening a drawing, which suggests that the node's own value is probably not reliable for a page that has merely been looked up. Checking how that field is stored might allow a shorter route later, but the drawing is the safe answer now.

Opening the drawing is where care is needed. In LoadForm, the branch without a copy file has three outcomes. With no current page it reads the target from disk; with another drawing active it also reads from disk; only when the active document is the target does it use that document's live database. The first two do exactly the same read. The third must not dispose the database afterwards, because it belongs to the document, and ownDb carries that fact.

Repeating this decision in SetFormSetting would give two copies of an ownership rule that is easy to get wrong. I therefore put it in one private method, OpenPageDatabase, which takes the page node and reports ownership through an out parameter. Its condition is the positive form of the present one: a current page exists and the active page's full path equals the target's. Everything else falls through to a disk read, so LoadForm gets the same kind of database in each of its three cases. The check for a current page still comes first, so the active document's page is not looked up when there is none.

The copy file case stays in LoadForm. It concerns only the page being set up, and an existing page picked from the list should be judged by its own drawing. LoadForm's db and ownDb can then be declared without a value, because both branches assign them: the copy branch creates a database, marks it as owned and reads the copy, and the other branch calls the new method. This also removes the slightly odd step of creating a fresh database only to dispose it when the live one turns out to be wanted.

Two inputs show the ownership rule. If the active document is the drawing for A\P1 and the user picks A\P1, the method returns the live database with ownDb false, and SetFormSetting leaves it open. If the user picks A\P2 instead, the drawing is read from disk with ownDb true, and it is disposed once the transaction has been committed. Unsaved changes in the active drawing count in the first case. For a drawing that is open but not active, only what is on disk counts, which matches how LoadForm chooses.

The new read happens while the user is working in the form, so a missing drawing deserves a gentler outcome than an exception halfway through filling the controls. I check File.Exists on the chosen page's full path first. If there is no file, the scale figures are still copied, the auto-scale choice keeps its present value, and the remaining settings follow as usual. A file that exists but cannot be read still throws, as it does when a page is loaded; I don't want to hide a damaged drawing behind a silently wrong setting.

I keep all of this inside the New block. The program also uses this class in Edit mode, where the page already has content drawn at its own scale, and pulling in another page's scale there could have far wider effects than copying a description. Creating a page with a tail on its name goes through the New mode too, and it gains the same behaviour, which seems right because the tail concerns only the name. The constructor and the pageNode property keep their shape, so neither kind of caller needs any change.

The order within the block matters a little. I set the figures first and the auto-scale choice last, so that if the form reacts to a changed figure, the value from the drawing still has the final word. The figures use the same decimal casts as elsewhere in the class. A value outside the range of the control would throw, but existing pages most likely got their scale through the same boxes. The opening comment of the file mentions a drawing being opened while loading and at no other time, so it needs to mention this second occasion.

A test should pick a 1 to 50 page in New mode and expect 1 and 50 in the boxes, then repeat that in Edit mode and expect the scale untouched. It should cover a drawing at actual scale and one that is not, and a page whose file is missing, where the figures arrive and auto-scale stays put. Most important is picking the page that is currently active: its document must remain usable afterwards. Loading should be exercised for the copy file, the disk read and the live database, since all three pass through altered code.

@@ -3,7 +3,8 @@
  * PageNode given to the constructor. GetFormSetting validates the entered values and writes them
  * back into that same node. SetFormSetting copies values from an existing page, named in the form,
  * into the controls, and GetExistList binds the list of existing pages whose selected text it
- * reads. While loading, the page's drawing database (a copy file, the drawing on disk, or the
+ * reads. While loading, and when a new page takes over an existing page's values, the drawing
+ * database of the page in question (a copy file, the drawing on disk, or the
  * active document's database) is opened only to read whether it uses actual scale, and a frame
  * template path is read from and moved within per-user settings keyed by the form's type name.
  */
@@ -107,43 +108,22 @@
                     as PageNode;
 
                 // The target node is looked up by DwgPath minus its last four characters, e.g.
-                // "A\P1.dwg" gives "A\P1"; the active document is fetched to compare its page with
-                // that target.
-                Itjp.Ijcad.ApplicationServices.Document tgtDoc = Itjp.Ijcad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-                // A fresh, unread database is created up front; ownDb records whether this method
-                // must dispose it, because a database borrowed from the active document must stay
-                // with that document.
-                Itjp.Ijcad.DatabaseServices.Database db = new Itjp.Ijcad.DatabaseServices.Database(false, true);
-                bool ownDb = true;
+                // "A\P1.dwg" gives "A\P1". ownDb records whether this method must dispose the
+                // database, because one borrowed from the active document must stay with it.
+                Itjp.Ijcad.DatabaseServices.Database db;
+                bool ownDb;
 
                 // モード判定
                 if (File.Exists(pageNode.copyPath)) {
                     // コピー優先モード
                     // コピー先にファイルが有る場合
 
+                    db = new Itjp.Ijcad.DatabaseServices.Database(false, true);
+                    ownDb = true;
                     db.ReadDwgFile(pageNode.copyPath, FileShare.Read, false, null);
 
                 } else {
-                    // With no current page (run from the command prompt), or when the active
-                    // document belongs to another drawing, the target drawing is read from disk;
-                    // only when the active document is the target is its live database used.
-                    if (EVNETOApp.SystemManager.Instance.ProjectTreeManager.CurrentPage() == null) {
-                        // インスペクト中(コマンドプロンプト実行時)
-                        db.ReadDwgFile(tgtPageNode.GetDwgFullPath(), FileShare.Read, false, null);
-
-                    } else if (EVNETOApp.SystemManager.Instance.ProjectTreeManager.GetPageNode(tgtDoc).GetDwgFullPath()
-                        != tgtPageNode.GetDwgFullPath()) {
-
-                        // ダイアログ実行時(手動アクティブ切り替え操作)
-                        db.ReadDwgFile(tgtPageNode.GetDwgFullPath(), FileShare.Read, false, null);
-                    } else {
-                        // The unused fresh database is released before switching to the document's
-                        // database, which this method does not own.
-                        db.Dispose();
-                        db = tgtDoc.Database;
-                        ownDb = false;
-                    }
+                    db = OpenPageDatabase(tgtPageNode, out ownDb);
                 }
                 // --- END コピー取得対象DWGを確定
 
@@ -266,6 +246,31 @@
 
             // フォーカスをページ名にする
             form.txtPageName.Focus();
+        }
+
+        /// <summary>
+        /// ページ図面のデータベースを取得します。
+        /// ownDb is true when the database was read from disk and the caller must dispose it, and
+        /// false when it belongs to the active document and must stay with that document.
+        /// </summary>
+        private Itjp.Ijcad.DatabaseServices.Database OpenPageDatabase(PageNode tgtPageNode, out bool ownDb)
+        {
+            Itjp.Ijcad.ApplicationServices.Document tgtDoc = Itjp.Ijcad.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            // Only when the active document is the target is its live database used.
+            if (EVNETOApp.SystemManager.Instance.ProjectTreeManager.CurrentPage() != null
+                && EVNETOApp.SystemManager.Instance.ProjectTreeManager.GetPageNode(tgtDoc).GetDwgFullPath()
+                    == tgtPageNode.GetDwgFullPath()) {
+
+                ownDb = false;
+                return tgtDoc.Database;
+            }
+
+            // インスペクト中(コマンドプロンプト実行時)、または他の図面がアクティブな場合
+            Itjp.Ijcad.DatabaseServices.Database db = new Itjp.Ijcad.DatabaseServices.Database(false, true);
+            db.ReadDwgFile(tgtPageNode.GetDwgFullPath(), FileShare.Read, false, null);
+            ownDb = true;
+            return db;
         }
 
         // フォーム設定
@@ -376,6 +381,7 @@
         }
 
         // 既存データのフォーム設定
+        // The frame path and the scale are taken over only for a new page.
         public override void SetFormSetting(FormSetting form)
         {
             // 既存ページ
@@ -422,6 +428,26 @@
                 // The frame path is copied only for a new page, since in edit mode the frame box
                 // is disabled.
                 form.txtZuwaku.Text = selPageNode.ZuwakuPath;
+
+                // スケール
+                form.numScale1.Value = (decimal)selPageNode.ScaleNumerator;
+                form.numScale2.Value = (decimal)selPageNode.ScaleDenominator;
+
+                // 図面の縮尺表示
+                // Without a drawing on disk the form keeps its present auto-scale setting.
+                if (File.Exists(selPageNode.GetDwgFullPath())) {
+                    bool ownDb;
+                    Itjp.Ijcad.DatabaseServices.Database db = OpenPageDatabase(selPageNode, out ownDb);
+
+                    using (Itjp.Ijcad.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction()) {
+                        form.SetAutoScaleValue(!DwgInfoUtils.IsActualScale(tr, db));
+                        tr.Commit();
+                    }
+
+                    if (ownDb) {
+                        db.Dispose();
+                    }
+                }
             }
 
             // 通番
